The icon control checks a symbol's validity only inside its change callback, after WPF has already stored the new value. Setting IconSymbol to a number outside the enum leaves the property holding that bad value while the glyph still shows the previous symbol. The only sign of trouble is an exception thrown from the callback. Bad values should be refused before they are stored, so the property and the glyph always agree. A rejected set should throw an ArgumentException from the setter.

Separately, the symbol-to-glyph mapping lives only inside that callback. The constructor duplicates the Empty case. Other code in the assembly cannot ask for a symbol's glyph without creating a control. The mapping should have one home that both the control and other code use.

Today IconSymbolProperty is registered with a PropertyMetadata whose change callback holds the whole mapping. It casts the new value, switches over the five IconSymbol members to build an EmptyIconViewModel, WarningIconViewModel, MinimizeIconViewModel, CloseIconViewModel or ConfirmIconViewModel, and assigns the result to icon.ViewModel.Icon. The default branch throws ArgumentOutOfRangeException, and its comment admits that a value cast from an integer lands there. The constructor separately seeds the ViewModel with a fresh EmptyIconViewModel, because WPF never calls the change callback for a property left at its default.

The weakness is the point at which the out-of-range check runs. A PropertyChangedCallback runs after the dependency property system has already recorded the new effective value. Take an icon that currently shows Warning and set IconSymbol to (IconSymbol) 7. The value 7 is stored, the callback throws ArgumentOutOfRangeException, and ViewModel.Icon is never reassigned. Afterwards IconSymbol reads back 7 while the glyph is still the WarningIconViewModel. Any later binding or style that reads IconSymbol sees a value the control cannot draw.

WPF already has the right hook for this: the ValidateValueCallback argument of DependencyProperty.Register. It runs before the value is stored, and when it returns false the system throws an ArgumentException and leaves the old value in place. In the same example, setting 7 would throw from SetValue, IconSymbol would still read Warning, and the glyph would still be Warning. The property and the view agree. The exception type changes from ArgumentOutOfRangeException to ArgumentException. Because the former derives from the latter, code that catches ArgumentException keeps working. I say this plainly in the task because a caller can notice it.

I could validate with Enum.IsDefined, but then the validation and the mapping are two separate lists that can drift apart. If someone adds an enum member and forgets the glyph, Enum.IsDefined would accept it and the callback would throw again after storing. Instead I am moving the mapping into a static table, GlyphFactories, keyed by IconSymbol and holding a factory per symbol. The validation callback then accepts a value only if it is an IconSymbol present in that table. Whatever passes validation is guaranteed to have a glyph, and the validator and the mapping cannot disagree. Each factory still builds a new instance on every call, exactly as the switch does now, so no glyph view model becomes shared between controls.

Field order matters here. DependencyProperty.Register runs the validation callback against the default value during registration. That happens inside IconSymbolProperty's static initializer. If GlyphFactories were declared below it, the table would still be null at that moment and registration would fail with a NullReferenceException. The table therefore has to sit textually above IconSymbolProperty, and I note that in its doc comment so nobody reorders the fields later.

The change callback shrinks to OnIconSymbolChanged, a static method. It casts the sender and assigns the result of CreateGlyph for the new value to ViewModel.Icon. CreateGlyph looks the symbol up in the table and keeps the old ArgumentOutOfRangeException for a missing key. Through the property that branch is now unreachable, since validation runs first. It still matters for code that calls CreateGlyph directly with a cast integer, and keeping the same exception and parameter-style arguments there preserves the existing behaviour for that path. I make CreateGlyph internal rather than public because the enum and the class are internal anyway. That lets other code in the assembly get a glyph without constructing a control.

The constructor now seeds ViewModel.Icon with CreateGlyph(IconSymbol) instead of hard-coding EmptyIconViewModel. For this type the default in the metadata is IconSymbol.Empty, so the result is the same EmptyIconViewModel as before. Reading the property before InitializeComponent is safe because the DependencyObject base is already constructed. The benefit is that the seed follows whatever the default metadata says. A type that overrides the metadata with a different default would otherwise get a glyph that contradicts its own property, since the callback never fires for a default. Probably nothing does that today, but it removes the duplicated Empty case. I am updating the constructor comment and the property's doc comment to describe this, and extending the header to mention that values outside the enum are refused before they are stored.

A second worked example shows that ordinary use is unaffected. Setting IconSymbol to ChromeClose on a fresh icon still changes the value from Empty, still runs the callback, and still assigns a new CloseIconViewModel through the IconViewModel.Icon setter. That setter raises PropertyChanged for Icon, so the bound glyph updates exactly as now. Setting ChromeClose a second time still does nothing, because WPF skips the callback when the value is unchanged. TextAlignmentProperty and its Center default are untouched.

Edge cases are few. The validation callback receives a boxed object, so the pattern match on IconSymbol also rejects a value of the wrong type, although the property system should already catch that first. Values coming from XAML can only be named enum members, so markup is unaffected. Bindings that push an out-of-range integer will now hit a validation failure instead of an exception from the callback. For a binding, WPF typically reports that as a binding error and falls back to the binding's FallbackValue or the property's default, which is the outcome we want. The ViewModel property keeps having no setter, so the single IconViewModel instance is still the one the callback updates for the control's whole life.

A test should pin down four things. Setting a cast value such as (IconSymbol) 7 throws ArgumentException and leaves both IconSymbol and ViewModel.Icon as they were. Every enum member passes validation and maps to its expected glyph type, which catches a member added without a table entry. A newly constructed control starts with an EmptyIconViewModel. CreateGlyph called directly with an undefined value still throws ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * property into a glyph view model. Setting IconSymbol runs a change callback that builds a new
  * glyph view model for the chosen symbol and stores it on the control's ViewModel. The displayed
  * glyph depends on that ViewModel. TextAlignment is a plain dependency property that defaults to
- * centred.
+ * centred. Values outside the enum are refused by a validation callback before they are stored, so
+ * IconSymbol never holds a symbol that the glyph mapping cannot draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Garnorex.Reporter.CP2077.Controls
@@ -22,43 +24,32 @@
     internal partial class Icon
     {
         /// <summary>
-        /// WPF runs this callback only when the value actually changes, so an icon left at the
-        /// default Empty never enters it. The constructor seeds the Empty glyph for that case.
+        /// Maps each symbol to a factory for a new glyph view model. This table must stay declared
+        /// before IconSymbolProperty, because registering that property validates its default value
+        /// against it. A symbol missing here is refused as an IconSymbol value.
+        /// </summary>
+        private static readonly Dictionary<IconSymbol, Func<ViewModels.IIconGlyphViewModel>> GlyphFactories =
+            new Dictionary<IconSymbol, Func<ViewModels.IIconGlyphViewModel>>
+            {
+                [IconSymbol.Empty] = () => new ViewModels.EmptyIconViewModel(),
+                [IconSymbol.Warning] = () => new ViewModels.WarningIconViewModel(),
+                [IconSymbol.ChromeMinimize] = () => new ViewModels.MinimizeIconViewModel(),
+                [IconSymbol.ChromeClose] = () => new ViewModels.CloseIconViewModel(),
+                [IconSymbol.CheckboxComposite] = () => new ViewModels.ConfirmIconViewModel()
+            };
+
+        /// <summary>
+        /// WPF runs the change callback only when the value actually changes, so an icon left at its
+        /// default never enters it. The constructor seeds the glyph for the default for that case.
+        /// A value outside the enum, such as one cast from an integer, is refused by the validation
+        /// callback with an ArgumentException before it is stored, so the old value and glyph stay.
         /// </summary>
         public static readonly DependencyProperty IconSymbolProperty = DependencyProperty.Register(
             nameof(IconSymbol),
             typeof(IconSymbol),
             typeof(Icon),
-            new PropertyMetadata(IconSymbol.Empty, (o, args) =>
-            {
-                var icon = (Icon) o;
-                var iconEnum = (IconSymbol) args.NewValue;
-
-                ViewModels.IIconGlyphViewModel iconViewModel;
-                switch (iconEnum)
-                {
-                    case IconSymbol.Empty:
-                        iconViewModel = new ViewModels.EmptyIconViewModel();
-                        break;
-                    case IconSymbol.Warning:
-                        iconViewModel = new ViewModels.WarningIconViewModel();
-                        break;
-                    case IconSymbol.ChromeMinimize:
-                        iconViewModel = new ViewModels.MinimizeIconViewModel();
-                        break;
-                    case IconSymbol.ChromeClose:
-                        iconViewModel = new ViewModels.CloseIconViewModel();
-                        break;
-                    case IconSymbol.CheckboxComposite:
-                        iconViewModel = new ViewModels.ConfirmIconViewModel();
-                        break;
-                    default:
-                        // A value outside the enum, such as one cast from an integer, throws here.
-                        throw new ArgumentOutOfRangeException(nameof(iconEnum), iconEnum, null);
-                }
-
-                icon.ViewModel.Icon = iconViewModel;
-            }));
+            new PropertyMetadata(IconSymbol.Empty, OnIconSymbolChanged),
+            IsValidIconSymbol);
 
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(
             nameof(TextAlignment),
@@ -69,10 +60,11 @@
         public Icon()
         {
             // ViewModel has no setter, so this instance is the one the change callback updates for
-            // the control's whole life.
+            // the control's whole life. It starts with the glyph for the property's current value,
+            // which is the default for this type, because the change callback does not run for it.
             ViewModel = new ViewModels.IconViewModel
             {
-                Icon = new ViewModels.EmptyIconViewModel()
+                Icon = CreateGlyph(IconSymbol)
             };
 
             InitializeComponent();
@@ -91,5 +83,30 @@
             get => (TextAlignment) GetValue(TextAlignmentProperty);
             set => SetValue(TextAlignmentProperty, value);
         }
+
+        /// <summary>
+        /// Builds a new glyph view model for the given symbol. A value outside the enum, such as one
+        /// cast from an integer, throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static ViewModels.IIconGlyphViewModel CreateGlyph(IconSymbol symbol)
+        {
+            if (!GlyphFactories.TryGetValue(symbol, out var factory))
+            {
+                throw new ArgumentOutOfRangeException(nameof(symbol), symbol, null);
+            }
+
+            return factory();
+        }
+
+        private static void OnIconSymbolChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var icon = (Icon) o;
+            icon.ViewModel.Icon = CreateGlyph((IconSymbol) args.NewValue);
+        }
+
+        private static bool IsValidIconSymbol(object value)
+        {
+            return value is IconSymbol symbol && GlyphFactories.ContainsKey(symbol);
+        }
     }
 }
